Very small or very large numbers enter the formula text in exponent form. A rate of 0.00005 turns "J*L" into "20000*5E-05", which a plain arithmetic formula should not contain and which can be misread as a subtraction. Amounts, quantities, rates and deductions should always appear in formulas as ordinary decimals. Numbers that already appear that way must keep exactly the same text.

The formula is built by swapping the letters J, K, L and S for the text of JSYJ, the quantity in kssl, SL and SSKCS. That text comes from a bare ToString(). For a double, this switches to exponent notation once the magnitude drops below 0.0001 or gets large enough, around 1E+15. The substitution takes whatever it is given, so an E and a sign land in the middle of an arithmetic expression.

Take "J*L" with JSYJ 20000 and a rate of 0.00005. The present lines produce "20000*5E-05". Whether the evaluator understands an exponent still has to be checked. If it does not, it probably fails on the E or treats the minus as an operator. Even if it copes, the text is hard for a person to check against a filing. With the new lines the same input gives "20000*0.00005", which works out to 1 under any reading. At the other end, a JSYJ of 1.2E+15 goes in as "1200000000000000". Rates this small are the realistic case: the filing facade runs this calculation with both a default and a fluctuating rate supplier, so the rate is not fixed here.

I convert only text that contains an E. Running every operand through a custom format would be shorter, but it could alter digits in numbers that are already fine, and those must not move. With JSYJ 5000, rate 0.2 and deduction 375, "J*L-S" is "5000*0.2-375" today and stays so, because text without an exponent is returned untouched. I also considered going through decimal, but it throws for magnitudes beyond its range, and a formatting step should not bring in that limit. The custom format keeps up to 28 decimals, far more than a tax rate needs; anything smaller than that collapses to zero, which I accept.

The helper takes text rather than a double, so each value keeps its own ToString() and the helper does not depend on the declared types of SL and SSKCS, which are probably double. Parsing and formatting both use the current culture, as ToString() does, so the decimal separator stays consistent with the other operands. B needs nothing because it is the literal "0". The fallback quantity from CaculateKSSL is plain digits, so it passes through unchanged when K is substituted. The sign survives too: -0.00005 becomes "-0.00005".

A test should pin down the substituted text for a rate of 0.00005 and for 0.0001, which sit on either side of the switch to exponent form, together with one very large JSYJ and one ordinary case whose text must be identical to today's. It should also evaluate the 0.00005 case and expect 1 for a JSYJ of 20000, since that exercises the evaluator as well as the text.

@@ -123,11 +123,13 @@
 			// Each of these letters is replaced wherever it appears, so formulas may use them only
 			// as placeholders. For example, "J*L-S" with JSYJ 5000, rate 0.2 and deduction 375
 			// becomes "5000*0.2-375". B is always 0.
+			// The numbers go in as plain decimals. A rate of 0.00005 must read "0.00005" in the
+			// formula, because its default text "5E-05" carries a letter and a minus sign.
 			formulaForEvaluator = formula
-				.Replace("J",taxFilingItem.taxItem.JSYJ.ToString())
-				.Replace("K",kssl)
-				.Replace("L",taxItemDynamicRate.SL.ToString())
-				.Replace("S",taxItemDynamicRate.SSKCS.ToString())
+				.Replace("J",ToPlainNumber(taxFilingItem.taxItem.JSYJ.ToString()))
+				.Replace("K",ToPlainNumber(kssl))
+				.Replace("L",ToPlainNumber(taxItemDynamicRate.SL.ToString()))
+				.Replace("S",ToPlainNumber(taxItemDynamicRate.SSKCS.ToString()))
 				.Replace("B","0" ); //加上本期应补(退)外资不退值否则外资转内资换算公式有误;本期应补(退)改成临时性变量
 			// M becomes the end month for code "04", and otherwise the inclusive month count, so a
 			// January to March period gives 3.
@@ -135,6 +137,24 @@
 
 		}
 		
+
+		//科学计数法数字还原成普通小数时使用的格式,最多保留28位小数
+		private const string _plainNumberFormat = "0.############################";
+
+		/// <summary>
+		/// 把科学计数法表示的数字还原成普通小数,用于代入计算公式
+		/// </summary>
+		/// <param name="number">数字的文本</param>
+		/// <returns>不含指数部分的数字文本</returns>
+		private string ToPlainNumber(string number)
+		{
+			// Text without an exponent is returned as it is, so ordinary amounts and rates keep
+			// every digit they had.
+			if(number.IndexOf('E') < 0)
+				return number;
+			// Parse and ToString both use the current culture, like the text passed in.
+			return double.Parse(number).ToString(_plainNumberFormat);
+		}
 
 		//与外资换算相关函数,缺省返回1
 		private string CaculateKSSL(string ZSXM_DM)
